Every time the sample configurations are saved for a driver series and bus type, the stored file is overwritten in place. One wrong save, such as saving while the list is half-edited or empty, loses the previous configurations for good. There is no way back.

The manager should keep the previously stored configurations for each series and bus type whenever it saves. Callers should be able to ask whether such a previous version exists and to put it back. Code that does not want the extra file should be able to switch the behaviour off.

Today `Save` creates the folder and then calls `File.WriteAllText` on the path from `GetPath`, which is `SampleConfig_{series}_{bus}.json` inside the folder. Whatever was in that file before is gone once the call returns. `GetSampleConfig` only ever reads that one path. So the manager has exactly one stored version per series and bus type and no memory of anything earlier. The view model saves `SampleConfigList` straight through `Save`, so any slip in the list becomes permanent on disk.

What I want is one step of history per file. Before `Save` overwrites an existing file, it copies that file to a sibling path. Then a restore puts it back. A single previous version is enough to undo the most common mistake, which is one bad save. It also keeps the folder tidy, because there is at most one extra file per series and bus combination. A numbered or time-stamped history would need pruning rules and a way to pick a version. That is more than this class needs.

The backup path comes from the normal path with `.bak` appended, in a small private helper next to `GetPath`. Because `GetSampleConfig` builds its path only through `GetPath` and checks that exact name with `File.Exists`, the backup file is never mistaken for a live configuration. The stored JSON format stays exactly as it is. The backup is a byte copy made with `File.Copy` with overwrite on, so an older backup is simply replaced.

For the option, I give the constructor a second parameter, `keepBackup`, with a default of true, and store it in a readonly field beside `folder`. The existing call `new SampleConfigManager(...)` with one argument, both in the program start-up and in the tests, still compiles and now gets backups. A caller that writes to a scratch folder, or does not want the extra file, can pass false. Then `Save` behaves exactly as it does today.

Two public members go with it. `HasBackup` says whether a backup file exists for a series and bus type, so a menu item can be enabled or disabled. `RestoreBackup` returns false and touches nothing if there is no backup. Otherwise it reads the backup and writes that text to the live path. I make it swap rather than consume: if a live file exists, it is copied over the backup before being overwritten. That way a second restore undoes the first. If there is no live file, the backup is deleted instead, so no stale copy stays behind. Restoring does not refresh `SampleConfig.QuickConfig`. That copy only happens inside `GetSampleConfig`, so the caller has to read the configurations again after a restore, as it does when it loads them anyway. I say this in the doc comment.

An example shows the difference. Save `[QuickConfig, A]` for series 3, bus 1, then save `[QuickConfig, B]`. Today the file holds only `[QuickConfig, B]`, and A cannot be recovered. With the new lines the second save first copies the file, so the `.bak` file holds `[QuickConfig, A]`. `HasBackup(3, 1)` is true. `RestoreBackup(3, 1)` returns true, and afterwards `GetSampleConfig(3, 1)` yields A, while the `.bak` file now holds `[QuickConfig, B]`. For series 3, bus 2, where nothing was ever saved, `HasBackup` is false, `RestoreBackup` returns false, and `GetSampleConfig` still returns an empty sequence.

Edge cases: the first save for a combination has no file to copy, so no backup is made, and `HasBackup` stays false until the second save. With `keepBackup` false, `Save` never creates a `.bak` file, but `RestoreBackup` still works on a backup left by an earlier run. That seems right, because the flag controls writing rather than hiding data. I/O errors from copy, read or write propagate as they already do from `Save`.

Tests should pin down these cases. There is no backup after a single save. After two saves, a restore brings back the first list. A second restore brings back the second list. A manager built with false never produces a backup. A restore with nothing to restore returns false. The class summary gains a sentence about the backup, since it currently describes only one file per combination.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Keeps the sample configurations in one file per driver series and bus type. The first entry
-    /// of a file is the quick configuration.
+    /// of a file is the quick configuration. Saving can keep the previous file as a backup, so that
+    /// one bad save can be undone.
     /// </summary>
     public class SampleConfigManager
     {
         private readonly string folder;
+        private readonly bool keepBackup;
 
         /// <param name="folder">The folder that holds the files.</param>
-        public SampleConfigManager(string folder)
+        /// <param name="keepBackup">Whether saving keeps the previous file so that it can be restored.</param>
+        public SampleConfigManager(string folder, bool keepBackup = true)
         {
             this.folder = folder;
+            this.keepBackup = keepBackup;
         }
 
         /// <summary>
@@ -57,12 +61,59 @@
         public void Save(IEnumerable<SampleConfig> configs, int driverSeries, int busType)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(GetPath(driverSeries, busType), JsonSerializer.Serialize(configs));
+            string path = GetPath(driverSeries, busType);
+            if (keepBackup && File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(driverSeries, busType), true);
+            }
+
+            File.WriteAllText(path, JsonSerializer.Serialize(configs));
+        }
+
+        /// <summary>
+        /// Tells whether a previous file is kept for the driver series and bus type.
+        /// </summary>
+        public bool HasBackup(int driverSeries, int busType)
+        {
+            return File.Exists(GetBackupPath(driverSeries, busType));
+        }
+
+        /// <summary>
+        /// Puts the previous file back in place of the current one. The current file becomes the
+        /// backup, so a second call undoes the first. Read the configurations again afterwards to
+        /// update <see cref="SampleConfig.QuickConfig"/>. Returns false if there is no backup.
+        /// </summary>
+        public bool RestoreBackup(int driverSeries, int busType)
+        {
+            string backup = GetBackupPath(driverSeries, busType);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            string path = GetPath(driverSeries, busType);
+            string restored = File.ReadAllText(backup);
+            if (File.Exists(path))
+            {
+                File.Copy(path, backup, true);
+            }
+            else
+            {
+                File.Delete(backup);
+            }
+
+            File.WriteAllText(path, restored);
+            return true;
         }
 
         private string GetPath(int driverSeries, int busType)
         {
             return Path.Combine(folder, string.Format("SampleConfig_{0}_{1}.json", driverSeries, busType));
         }
+
+        private string GetBackupPath(int driverSeries, int busType)
+        {
+            return GetPath(driverSeries, busType) + ".bak";
+        }
     }
 }
